Assigning Terminarz on a CechyTerminarzy also changes its TerminarzId, but only the Terminarz change is announced. Anything bound to or watching TerminarzId keeps the old key. The key also lags behind during the move: while the feature is taken out of the old parent's collection and put into the new one, code reacting to those collections can read a TerminarzId that belongs to another parent. TerminarzId should always agree with Terminarz at those moments, and a PropertyChanged for TerminarzId should follow the existing Terminarz one whenever the key really ends up different.

The Terminarz setter owns two pieces of state, the entity reference and the foreign key, and it treats them unequally. It writes the reference first, runs the collection calls, and only then writes _TerminarzId straight into the field. At the end it raises PropertyChanged for "Terminarz" alone. Since the key is written through the field, nothing in this path says that TerminarzId has changed, although it is a public property that a grid or form can bind to.

The second half of the problem is timing. When there is a previous parent, the setter clears the reference and calls Remove on the old CechyTerminarzies while the key still holds the old parent's Id. It then stores the new reference and calls Add, and the key is still the old one. An EntitySet can run callbacks and list handlers inside those calls, so code that reacts to the list sees a reference and a key that disagree.

Take a feature with TerminarzId 5 that moves to a parent whose Id is 6. Today, during Remove the reference is null and the key is 5; during Add the reference is the new parent and the key is still 5; afterwards the key is 6 and only "Terminarz" has been announced. What I want is null and null during Remove, the new parent and 6 during Add, then "Terminarz" followed by "TerminarzId". Detaching has the same gap: assigning null takes the key from 5 to null, and a watcher of TerminarzId never hears of it.

I could simply raise a second event at the end, but that leaves the stale key during Remove and Add. Going through the public TerminarzId property instead is not attractive either: it probably refuses a change once a parent is assigned, and it would announce the key in the middle of the move. So I put the two field writes into one small private method that stores the parent and derives the key from it, and use it both for clearing and for the final assignment. The separate null branch then has no work left, because a null parent gives a null key by the same rule.

Announcing has to wait until the collections have settled, so the setter remembers the key it started with and compares it once everything has moved. I do the comparison before raising "Terminarz", since a handler of that event may assign yet another parent and move the key again. Comparing afterwards could hide the outer change. In that nested case a watcher may hear about TerminarzId twice, which is harmless because it reads the current value each time. "Terminarz" stays first and is raised exactly where it is raised now, so existing listeners only gain one further event.

The comparison also keeps the new event honest. If the key is already 5 and the parent with Id 5 is assigned for the first time, the key stays 5 and only "Terminarz" is raised, as today. A feature with a null key attached to a parent not yet inserted goes from null to 0, and that is announced, because 0 is a different value. Moving between two such unsaved parents goes from 0 to 0 and raises nothing for the key. The later sync on submit is LINQ to SQL's business and I leave it alone.

The parent class assigns this property from its own side, with entity.Terminarz = this and entity.Terminarz = null. Those nested assignments still have to find nothing to do when the setter started the move. They depend on the reference being cleared before Remove and stored before Add, and that order is kept. The private method writes fields only, so it raises nothing by itself and cannot start another round.

A test should record the property names raised while moving a feature from Id 5 to Id 6, detaching it, and assigning a parent whose Id equals the key already held. It should also read TerminarzId from a handler that runs during the collection change, to pin the timing as well as the event. Detaching through the parent's collection deserves its own case, because there the setter is entered from the callback.

@@ -172,6 +172,9 @@
                 // A null-to-null assignment still goes through when nothing is loaded yet, because
                 // of the HasLoadedOrAssignedValue test, so the reference is marked as assigned.
                 Terminarz previousValue = this._Terminarz.Entity;
+                // The key moves together with the reference. Its old value is kept so that a real
+                // key change can be announced once both collections are up to date.
+                Nullable<int> previousTerminarzId = this._TerminarzId;
                 if (((previousValue != value)
                             || (this._Terminarz.HasLoadedOrAssignedValue == false)))
                 {
@@ -181,27 +184,27 @@
                         // The reference is cleared before Remove. Remove triggers the old parent's
                         // detach callback, which sets this property to null again, and that nested
                         // call then sees no change and returns at once.
-                        this._Terminarz.Entity = null;
+                        // The key is cleared with it, so code run by Remove doesn't see the old
+                        // parent's key beside an empty reference.
+                        this.SetTerminarzReference(null);
                         previousValue.CechyTerminarzies.Remove(this);
                     }
-                    this._Terminarz.Entity = value;
+                    this.SetTerminarzReference(value);
                     if ((value != null))
                     {
                         // Add runs the parent's attach callback, which assigns this same parent
                         // back here. The nested setter finds previousValue equal to value and does
                         // nothing, so the calls don't recurse.
                         value.CechyTerminarzies.Add(this);
-                        // The key is copied from the parent's current Id. For a parent that is not
-                        // yet inserted this is 0 until LINQ to SQL syncs it on submit.
-                        this._TerminarzId = value.Id;
-                    }
-                    else
-                    {
-                        // Detaching from a parent clears the foreign key to null. That sends a
-                        // null TerminarzId to the database if the change is submitted.
-                        this._TerminarzId = default(Nullable<int>);
-                    }
+                    }
+                    // The keys are compared before any handler runs, because a handler may assign
+                    // another parent and move the key again.
+                    bool terminarzIdChanged = (previousTerminarzId != this._TerminarzId);
                     this.SendPropertyChanged("Terminarz");
+                    if (terminarzIdChanged)
+                    {
+                        this.SendPropertyChanged("TerminarzId");
+                    }
                 }
             }
         }
@@ -209,6 +212,19 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the parent and the foreign key that belongs to it in one step. It raises no
+        /// events, so the caller announces the change before and after.
+        /// </summary>
+        private void SetTerminarzReference(Terminarz parent)
+        {
+            this._Terminarz.Entity = parent;
+            // The key is copied from the parent's current Id. For a parent that is not yet
+            // inserted this is 0 until LINQ to SQL syncs it on submit. Without a parent the key
+            // is null, and that null is sent to the database if the change is submitted.
+            this._TerminarzId = (parent != null) ? parent.Id : default(Nullable<int>);
+        }
 
         /// <summary>
         /// The LINQ to SQL change tracker subscribes to this event to take a copy of the original
